When a report section's data source refers to a map member that cannot be found, the failure is swallowed. The section then holds a data source with no map member, and nothing on the section says so. If the layer or table becomes available later, the section stays disconnected until it is initialized again from its CIM.

A report section should be able to say that its map member is missing, and bindings should be told when that may have changed. Callers should also be able to ask the section to look for the member again without reinitializing its elements.

In `ReportSection.Init`, when the CIM data source has a map member URI that differs from the one currently held, the code calls `GetMapMember` inside a `try` with an empty `catch`. If the lookup throws, `mm` stays null and the `ReportDataSource` is still created, with the CIM's query and fields. That tolerance is sensible, because a report should open even when its layer is gone. The gap is that the outcome is silent: a caller has to compare `DataSource.MapMember` with the URI in the CIM to learn that the link is broken.

The second gap is recovery. The lookup in these lines happens only while `Init` runs, so a layer that becomes available afterwards is not picked up. Calling `Init` again just for this is heavy, since it starts with the base initialization of the section's elements. I want something narrower that touches only the data source.

For the state, I prefer a computed property, `IsMapMemberMissing`, to a stored flag. It is true when the CIM names a non-empty `MapMemberURI` and `_dataSource` has no `MapMember`. A flag would have to be set on every path that assigns the data source, and it could disagree with the CIM. The computed form also treats a null data source as missing when the CIM still names a member, which matters because `OnReportDataSourceChanged` probably ends with a null source when its own lookup fails. A section fed by a data connection alone has no URI, so it is correctly not reported as missing.

The cost of a computed property is that notifications must be raised by hand. In `Init` I raise one right after `DataSource` is assigned. In `OnReportDataSourceChanged` the order matters: `DataSource` is set first and the CIM data source is replaced afterwards, so a notification raised from the `DataSource` setter would let a listener combine the new source with the old URI. I therefore raise it after the CIM assignment. These notifications can fire when the value has not changed, which only costs a binding an extra read.

For recovery I add `ReconnectDataSource`. It checks the thread with `Interop.ThrowOnWrongThread`, returns false when nothing is missing, and looks the member up again. If the lookup still fails it returns false and leaves `DataSource` alone. If it succeeds, it builds a new `ReportDataSource` from the CIM's query, selection flag and fields, passes null for the data connection as `Init` does for a map member, and returns true. The lookup with its swallowed exception moves into a private `FindMapMember`, so `Init` and the reconnect treat a failure identically.

Take a CIM data source with URI `CIMPATH=map/roads.xml` and query `POP > 1000`, where the lookup throws. Today `Init` produces a source with a null `MapMember`, and it stays that way when the roads layer arrives. With the new members, `IsMapMemberMissing` reads true after `Init`. `ReconnectDataSource` returns false while the layer is absent, and true once it can be found. `DataSource` is then a new instance holding the layer and the same query, and the property reads false. With an empty URI and a data connection, the property is false and the reconnect returns false without any lookup.

I deliberately leave the lookup in `OnReportDataSourceChanged` as it is. Sending it through the helper could turn a null `DataSource` into a source without a member. Other report code reads `reportSection.DataSource?.Fields`, so it could then see a different result. Whether an open report view redraws on the `DataSource` notification alone still has to be checked, and callers may need to trigger that themselves.

A test should pin down that a lookup which throws and one which returns null both leave the section reporting a missing member. It should also check that a failed reconnect keeps the same `DataSource` instance, and that a successful one carries over the CIM's query, selection flag and fields. One more case should read the property from a notification handler during `OnReportDataSourceChanged` and confirm that the last value read matches the new URI.

@@ -451,6 +451,13 @@
 			ElementType = LayoutElementType.ReportSection;
 		}
 
+		/// <summary>
+		/// True when the CIM data source names a map member but the current data source has none.
+		/// </summary>
+		public bool IsMapMemberMissing =>
+			!string.IsNullOrEmpty((CIMElement as CIMReportSection)?.DataSource?.MapMemberURI) &&
+			_dataSource?.MapMember == null;
+
 		public ReportDataSource DataSource
 		{
 			get { return _dataSource; }
@@ -518,15 +525,9 @@
 					// in place.
 					if (_dataSource?.MapMember?.URI != mapMemberUri)
 					{
-						MapMember mm = null;
-						try
-						{
-							// Any exception from the lookup is swallowed, leaving the map member
-							// null while the source is still created with the CIM's query and
-							// fields.
-							mm = LayoutsModule.MappingInternal.GetMapMember(mapMemberUri);
-						}
-						catch { }
+						// When the lookup fails the map member is null, while the source is still
+						// created with the CIM's query and fields.
+						MapMember mm = FindMapMember(mapMemberUri);
 						dataSource = new ReportDataSource(
 										mapMember: mm,
 										dataConnection: null,
@@ -553,6 +554,43 @@
 			}
 			// Also runs when the CIM has no data source, which clears DataSource to null.
 			DataSource = dataSource;
+			this.NotifyPropertyChanged(nameof(IsMapMemberMissing));
+		}
+
+		/// <summary>
+		/// Looks a missing map member up again and rebuilds the data source around it. Returns true
+		/// only when the map member was missing and is now found.
+		/// </summary>
+		public bool ReconnectDataSource()
+		{
+			Interop.ThrowOnWrongThread();
+			if (!IsMapMemberMissing)
+				return false;
+
+			var cimDataSource = (CIMElement as CIMReportSection).DataSource;
+			MapMember mm = FindMapMember(cimDataSource.MapMemberURI);
+			if (mm == null)
+				return false;
+
+			DataSource = new ReportDataSource(
+							mapMember: mm,
+							dataConnection: null,
+							definitionQuery: cimDataSource.DefinitionQuery,
+							useSelectionSet: cimDataSource.UseSelectionSet,
+							fields: cimDataSource.Fields);
+			this.NotifyPropertyChanged(nameof(IsMapMemberMissing));
+			return true;
+		}
+
+		private static MapMember FindMapMember(string mapMemberUri)
+		{
+			try
+			{
+				// Any exception from the lookup is swallowed and reported as null.
+				return LayoutsModule.MappingInternal.GetMapMember(mapMemberUri);
+			}
+			catch { }
+			return null;
 		}
 
 		/// <summary>
@@ -672,6 +710,8 @@
 
 			if (CIMElement is CIMReportSection cimSection)
 				cimSection.DataSource = cimDataSource;
+			// Raised only now, because the property also reads the CIM data source set above.
+			this.NotifyPropertyChanged(nameof(IsMapMemberMissing));
 		}
 
 		internal void OnReportExpressionsChanged(string[] expressionsXml)
